GetSound hands back an empty path when a core or barrier event has been left unassigned for a weapon and element, even though the same block may have a perfectly good scale event. One blank slot in the asset therefore leaves those hits with no usable impact sound. A blank core or barrier event should resolve to the scale event of the same weapon and element. Assigned events must keep resolving exactly as they do now, unhandled values must still give null, and launch sounds must not change. The inspector should tell designers about this behaviour.

The last step of the impact lookup is a plain switch on the tile type: Scale returns beastType.scale, Core returns beastType.core and Barrier returns beastType.barrier. It hands back whatever string sits in the chosen field and never asks whether anything was assigned there. The header comment and the summary on GetSound explain when null comes out, namely for an unhandled enum value or a null block, but neither mentions the third outcome, where the lookup succeeds and still delivers nothing playable.

That third outcome is easy to reach. The three event strings of a BeastType are picked by hand in the inspector, and there is one such block per element for each weapon, so a new or half-finished block naturally contains blanks. Unity serializes an unassigned string as empty rather than null, so the result does not look like the documented failure either. The impact effect takes the path from GetSound and most likely passes it on to the sound controller, in which case the hit is silent or FMOD complains about an unknown event.

Scale is the right stand-in. The impact effect itself starts from TileType.Scale and only moves to Core or Barrier for particular tiles, so the program already treats scale as the ordinary hit. The scale event also belongs to the same weapon and the same element, which means the player hears something that fits the blow, merely without the special accent for the core or barrier.

I considered going further and borrowing from another element, since the same effect also starts from Shard, but a shard sound on a forge beast would be misleading, and it would hide an entirely empty block from whoever fills in the asset. I also considered putting the fallback in the caller. That would mean a second GetSound call and knowledge of how blanks are stored, while the choice between tile events already lives in this switch. So the fallback stays inside one BeastType and goes no further.

Take Bow, Forge and Core, with bowImpact.forge.core blank and bowImpact.forge.scale set to "event:/bow_forge_scale". Today the switch returns the empty string. With the fallback it returns "event:/bow_forge_scale". If barrier in that same block holds "event:/bow_forge_barrier", asking for Barrier returns that path both before and after, because the stand-in is consulted only when the requested event is blank.

The edge cases are few. A blank scale event has nothing behind it, so Scale keeps returning its field directly, and a blank core over a blank scale still gives an empty path. I test with string.IsNullOrEmpty because a block built in code, rather than loaded from an asset, can hold null strings where the inspector would store empty ones. An unhandled tile type still reaches the default branch and returns null, so a null result keeps its meaning of a broken chain and is not confused with a missing assignment. Launch events are deliberately left out: the avatar and projectile launches are different sounds, and neither is a general version of the other.

The comments have to follow, since the example on GetSound currently says that Bow, Forge and Core resolve to the core event without any condition. I also want the rule to be readable where the blanks arise, so the three fields get tooltips saying that scale is the stand-in and that core and barrier may be left blank. The field names and types stay as they are, so existing assets load with their assignments intact and no data needs migrating.

A test should build a settings object with one populated block and pin four things: a blank core gives the scale path, a blank barrier gives the scale path, an assigned core or barrier wins over scale, and a block with all three blank still gives an empty path. Checking that an undefined tile value still returns null guards the default branch. The weapon fields are private and serialized, so such a test probably has to fill them through Unity's serialization or reflection.

@@ -1,10 +1,11 @@
 /*
  * Holds FMOD event paths for weapon sounds as an inspector-edited asset and resolves them from
  * enum keys. GetSound walks three lookups in order: weapon type picks one of the five Weapon
- * blocks, beast element picks a BeastType inside it, and tile type picks the event string. An
- * unhandled enum value or a null block at any step yields null, and each later step passes that
- * null straight through. GetLaunchSound reuses the weapon lookup and chooses between the two
- * launch events by movement type.
+ * blocks, beast element picks a BeastType inside it, and tile type picks the event string. A
+ * core or barrier event left blank in the inspector resolves to the scale event of the same
+ * BeastType. An unhandled enum value or a null block at any step yields null, and each later
+ * step passes that null straight through. GetLaunchSound reuses the weapon lookup and chooses
+ * between the two launch events by movement type; it has no such fallback.
  */
 using System;
 using BeastBreaker.Data;
@@ -32,8 +33,10 @@
         [SerializeField] private Weapon spellbookImpact;
 
         /// <summary>
-        /// Example: Bow, Forge and Core resolve to bowImpact.forge.core. A null result means the
-        /// chain stopped at an unhandled enum value or a null block.
+        /// Example: Bow, Forge and Core resolve to bowImpact.forge.core, or to
+        /// bowImpact.forge.scale when the core event is blank. A null result means the chain
+        /// stopped at an unhandled enum value or a null block. An empty result means the scale
+        /// event is blank as well.
         /// </summary>
         public string GetSound(WeaponType weaponType, BeastElement beastElement, TileType tileType)
         {
@@ -112,12 +115,25 @@
                 case TileType.Scale:
                     return beastType.scale;
                 case TileType.Core:
-                    return beastType.core;
+                    return GetEventOrScale(beastType, beastType.core);
                 case TileType.Barrier:
-                    return beastType.barrier;
+                    return GetEventOrScale(beastType, beastType.barrier);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the given core or barrier event, or the scale event of the same block when that
+        /// event was never assigned. Unity stores an unassigned event as an empty string; a block
+        /// built in code may hold null instead, so both count as blank.
+        /// </summary>
+        private string GetEventOrScale(BeastType beastType, string tileEvent)
+        {
+            if (string.IsNullOrEmpty(tileEvent))
+                return beastType.scale;
+
+            return tileEvent;
         }
 
         /// <summary>
@@ -135,13 +151,17 @@
         }
         
         /// <summary>
-        /// One event path per TileType value, picked by GetTileSound.
+        /// One event path per TileType value, picked by GetTileSound. Scale is the ordinary hit and
+        /// stands in for core and barrier when those are blank, so it should always be assigned.
         /// </summary>
         [Serializable]
         public class BeastType
         {
+            [Tooltip("Also played for core and barrier hits when those events are left blank.")]
             [EventRef] public string scale;
+            [Tooltip("Leave blank to use the scale event.")]
             [EventRef] public string core;
+            [Tooltip("Leave blank to use the scale event.")]
             [EventRef] public string barrier;
         }
 
